Several checks in the multiplayer tests pass whether or not the behaviour their comments describe actually happens. The host's reply to an explicit stack request is judged by the last snapshot ann received, but the earlier 600 broadcast already satisfies that. The "same epoch" claim is never asserted. The undo test never shows the constructions existed beforehand. Refused stack packets are not checked one at a time. Only a matching undo reply is ever sent. Validation is tested only with failures. Forget is not shown to spare other owners. Each check should fail if its behaviour breaks.

The file drives the multiplayer layer end to end and also exercises the protocol helpers directly. Most of its assertions are one-sided: they show that the good outcome is present. They never show that the assertion could have come out differently. A regression can then hide behind an assertion that is already satisfied by earlier state. I want to go through each such spot and make the check discriminating. I will add no new scenario and drop no existing assertion.

The clearest case is the explicit stack request. Before the request, `Stacks("600", "100")` has already made the host broadcast a snapshot with `Items` 600 to ann. The test then sends `Request = true` and asserts `sent + 1` on `ann.Connection.Sent.Count` and `600` on `LastSnapshot(ann).Items`. Suppose the host answered the request with some other message, or with a snapshot at a wrong revision. `Sent.Count` would still be `sent + 1`, and `LastSnapshot(ann)` would still return the earlier broadcast with 600, so the test passes. I am going to count the received `UtilitiesStackPacket`s before and after. That count must also rise by exactly one, so the extra message is known to be a snapshot. Then I compare the new snapshot's epoch and revision with the broadcast it follows. A request is not a limit change, so the answer should carry the same revision as `changed`, and the comment now says that.

Right above it, the comment promises that a limit change raises the revision "within the same epoch". Only the revision is asserted. A host that minted a fresh epoch on every change and restarted the revision at `first.Revision + 1` would satisfy the present assertion. Clients comparing with `Newer` would then refuse such a snapshot. I keep the broadcast in a local and assert `first.Epoch` against its epoch as well.

The host-side undo checks that the client's prebuild ids no longer match their pool slots, and that the host's `mine[0]` still does. `Assert.All(hers, ...)` passes trivially if `hers` is empty. It also passes if `ConstructionTests.Place` failed to put the slots in place in the first place, because a slot that never carried its id "no longer carries" it. I take `factory` before the undo rather than after. I assert that `hers` holds two ids, and that every id in `hers` and `mine` matches its pool slot at that point. Then the post-undo checks really measure the undo. Reading `factory.prebuildPool` through the same `factory` afterwards is the same expression the later assertions already use, so they stay as they are.

On the client, three stack packets arrive and there is one assertion after the last two. As written, the stale packet and the foreign packet carry the same `Items` 300 and `Buildings` 80. The building limit is never looked at. The first accepted packet sets `Buildings` 80, so I assert 80 on item 2101 alongside the 800 on 1101. I give both refused packets a building limit of 70, so a wrongly applied packet shows up in either field. I assert after each refused packet individually, so a failure names the rule that broke.

The foreign packet has another weakness. It differs from an acceptable packet in two ways: it jumps the revision by five, and it comes from a fresh `Connection`. If the client happened to refuse revision jumps, the "not from the server" rule would never be tested. The protocol test states that any higher revision in the same epoch is newer, and the client probably relies on `Newer`. So the same packet, delivered from `server`, should be applied. I send it from `server` afterwards and expect 300 and 70. That shows the first refusal came from the sender alone. This leaves the client at 300/70 for the rest of the phase. Nothing later in the client phase reads those limits before the session ends. The closing assertion expects the host's 600 back only after `UtilitiesPlugin.HostItems` is cleared, so it is unaffected.

Example: today, if the client ignored the sender entirely, the foreign packet at `first.Revision + 5` would be applied and the single assertion would see 300, so that case is caught. But if the client also refused revision jumps, the test would keep 800 and pass without ever exercising the sender check. After the change, the follow-up from `server` must yield 300. A jump-refusing client therefore fails at that line, and a sender-ignoring client fails one line earlier with 300 instead of 800.

The Ctrl+Z part says the reply "with the matching epoch and sequence" is shown. Only a matching reply is ever sent. I add a reply from the server whose sequence is `request.Sequence + 100` and whose message is a distinctive "Undo: 9 constructions dismantled…" text. The tip must not become that text. I chose an offset of 100 rather than 1, because the next Ctrl+Z probably asks with the following sequence. A stray at `+1` could later be confused with a legitimate answer to that request. I compare with `Assert.NotEqual` against the stray text instead of asserting some earlier tip value, so the check does not depend on what `UIRealtimeTip.Last` held before. I vary only the sequence and not the epoch. The sequence is numeric in the existing packets, while I would have to guess the epoch's representation.

The timeout check has a similar gap. The second Ctrl+Z is followed after two frames by the 121-second frame step. Nothing confirms that a second request was actually sent, so the timeout tip could in principle come from some other path. I split the frame calls and assert two `UtilitiesUndoPacket`s on the server connection, the second with a higher sequence than the first. Only then do I step 121 seconds and expect the existing timeout text. The timeout comment now says it concerns the second, unanswered request.

In `SnapshotsNeedTheSameEpochAndAHigherRevision`, the two `Valid` assertions are both `False`. A `Valid` that rejected everything would satisfy them. The snapshot `one` is already accepted by `Newer(null, one)` under the comment "Any valid snapshot is newer when none is held", so it is valid by the file's own account. I assert `Valid(one)` first and reword the comment. The two failing snapshots now read as `one` with a single field changed: the epoch to "not-a-guid", or the items to 40000. The revision rule is checked for an equal revision but not for a lower one. So I add that a held revision 2 does not consider revision 1 newer. The comment "only a higher revision in the same epoch counts" already covers this, so it needs no change.

In the ledger test, `Forget(2)` is shown to reset owner 2. Nothing shows it leaves owner 3 alone, and a `Forget` that cleared the whole ledger would pass. Owner 3 has accepted sequence 1 before the forget. After it, `Accept(3, 1)` must still be refused as a replay. I add that and reword the summary comment to say Forget resets only that owner.

The station test already pairs its refusal with positive checks on both length and contents, so I leave it as it is. All new calls are either ones the file already makes, namely `Received<T>()`, `Assert.NotEqual` and `Host.Frames`, or `Count()`, `Concat` and `ToList` from System.Linq, which the file already imports. No imports change. All the old assertions remain. Some are only tightened with an extra field, and the `factory` lookup moves above the undo because the new checks are about state before the undo.

@@ -45,24 +45,31 @@
         Stacks("600", "100"); Host.Frame();
         // Changing a limit raises the revision by one within the same epoch and sends a new
         // snapshot to joined clients.
-        Assert.Equal(first.Revision + 1, LastSnapshot(ann).Revision);
-        int sent = ann.Connection.Sent.Count;
-        // An explicit request from a client makes the host send exactly one more message, and it
-        // carries the current 600 limit.
+        var changed = LastSnapshot(ann);
+        Assert.Equal(first.Revision + 1, changed.Revision); Assert.Equal(first.Epoch, changed.Epoch);
+        int sent = ann.Connection.Sent.Count, snapshots = ann.Connection.Received<UtilitiesStackPacket>().Count();
+        // An explicit request from a client makes the host send exactly one more message. That
+        // message is itself a snapshot, not the broadcast above seen again, and it carries the
+        // current 600 limit at the unchanged epoch and revision.
         NebulaModAPI.Receive(new UtilitiesStackPacket { Build = "1.0.0", Request = true }, ann.Connection); Host.Frame();
-        Assert.Equal(sent + 1, ann.Connection.Sent.Count); Assert.Equal(600, LastSnapshot(ann).Items);
+        Assert.Equal(sent + 1, ann.Connection.Sent.Count); Assert.Equal(snapshots + 1, ann.Connection.Received<UtilitiesStackPacket>().Count());
+        var answer = LastSnapshot(ann);
+        Assert.Equal(600, answer.Items); Assert.Equal(changed.Epoch, answer.Epoch); Assert.Equal(changed.Revision, answer.Revision);
 
         var factories = NebulaModAPI.MultiplayerSession.Factories;
         // With PacketAuthor 2 the next two constructions count as the first client's; after
         // setting −1, the single later construction counts as the host's own.
         factories.PacketAuthor = 2; var hers = ConstructionTests.Place(2); factories.PacketAuthor = -1;
         var mine = ConstructionTests.Place(1, 30);
+        // Before the undo the client's two constructions and the host's one are all in place,
+        // each pool slot carrying its own id, so the checks after the undo measure the undo.
+        var factory = GameMain.mainPlayer.factory;
+        Assert.Equal(2, hers.Count()); Assert.All(hers.Concat(mine), id => Assert.Equal(id, factory.prebuildPool[id].id));
         // The undo uses the snapshot's epoch and sequence 1. It dismantles only the client's two
         // constructions, whose pool slots no longer carry their ids, and keeps the host's
         // construction.
         var undo = new UtilitiesUndoPacket { Build = "1.0.0", Epoch = first.Epoch, Sequence = 1, PlanetId = 101 };
         NebulaModAPI.Receive(undo, ann.Connection); Host.Frames(4);
-        var factory = GameMain.mainPlayer.factory;
         Assert.All(hers, id => Assert.NotEqual(id, factory.prebuildPool[id].id)); Assert.Equal(mine[0], factory.prebuildPool[mine[0]].id);
         Assert.Equal("Undo: 2 constructions dismantled; 0 changed/removed entries skipped; 0 blocked (kept for retry).", ann.Connection.Received<UtilitiesUndoResult>().Single().Message);
         // Sending the same undo packet again produces no second result.
@@ -92,23 +99,36 @@
         Assert.False(Host.Drawn.First(c => c.Text == "Apply stacks").Enabled);
         Start.Plugin.ClosePanel();
         var server = NebulaModAPI.ServerConnection;
-        // A packet with revision + 1 in the same epoch is applied (800). The next packet repeats
-        // an old revision, and the one after comes from a connection other than the server, so 800
-        // stays in force.
+        // A packet with revision + 1 in the same epoch is applied (800 / 80). The next packet
+        // repeats an old revision, and the one after comes from a connection other than the
+        // server; each is checked on its own, so 800 / 80 stays in force after either.
         NebulaModAPI.Receive(new UtilitiesStackPacket { Build = "1.0.0", Epoch = first.Epoch, Revision = first.Revision + 1, Items = 800, Buildings = 80, PlanetFactor = 1, StarFactor = 1 }, server); Host.Frame();
-        Assert.Equal(800, LDB.items.Select(1101).StackSize);
-        NebulaModAPI.Receive(new UtilitiesStackPacket { Build = "1.0.0", Epoch = first.Epoch, Revision = first.Revision, Items = 300, Buildings = 80, PlanetFactor = 1, StarFactor = 1 }, server); Host.Frame();
-        NebulaModAPI.Receive(new UtilitiesStackPacket { Build = "1.0.0", Epoch = first.Epoch, Revision = first.Revision + 5, Items = 300, Buildings = 80, PlanetFactor = 1, StarFactor = 1 }, new NebulaAPI.Networking.Connection()); Host.Frame();
-        Assert.Equal(800, LDB.items.Select(1101).StackSize);
+        Assert.Equal(800, LDB.items.Select(1101).StackSize); Assert.Equal(80, LDB.items.Select(2101).StackSize);
+        NebulaModAPI.Receive(new UtilitiesStackPacket { Build = "1.0.0", Epoch = first.Epoch, Revision = first.Revision, Items = 300, Buildings = 70, PlanetFactor = 1, StarFactor = 1 }, server); Host.Frame();
+        Assert.Equal(800, LDB.items.Select(1101).StackSize); Assert.Equal(80, LDB.items.Select(2101).StackSize);
+        NebulaModAPI.Receive(new UtilitiesStackPacket { Build = "1.0.0", Epoch = first.Epoch, Revision = first.Revision + 5, Items = 300, Buildings = 70, PlanetFactor = 1, StarFactor = 1 }, new NebulaAPI.Networking.Connection()); Host.Frame();
+        Assert.Equal(800, LDB.items.Select(1101).StackSize); Assert.Equal(80, LDB.items.Select(2101).StackSize);
+        // The same packet from the server is applied, so the refusal above came from the sender
+        // alone and not from the jump in revision.
+        NebulaModAPI.Receive(new UtilitiesStackPacket { Build = "1.0.0", Epoch = first.Epoch, Revision = first.Revision + 5, Items = 300, Buildings = 70, PlanetFactor = 1, StarFactor = 1 }, server); Host.Frame();
+        Assert.Equal(300, LDB.items.Select(1101).StackSize); Assert.Equal(70, LDB.items.Select(2101).StackSize);
 
         // Ctrl+Z on a client sends one undo request to the host, and the reply with the matching
         // epoch and sequence is shown as a realtime tip.
         Host.Press(KeyCode.LeftControl, KeyCode.Z); Host.Frames(2);
         var request = server.Received<UtilitiesUndoPacket>().Single();
+        // A reply whose sequence does not match the pending request is not shown.
+        const string stray = "Undo: 9 constructions dismantled; 0 changed/removed entries skipped; 0 blocked (kept for retry).";
+        NebulaModAPI.Receive(new UtilitiesUndoResult { Build = "1.0.0", Epoch = request.Epoch, Sequence = request.Sequence + 100, Message = stray }, server); Host.Frame();
+        Assert.NotEqual(stray, UIRealtimeTip.Last);
         NebulaModAPI.Receive(new UtilitiesUndoResult { Build = "1.0.0", Epoch = request.Epoch, Sequence = request.Sequence, Message = "Undo: 1 constructions dismantled; 0 changed/removed entries skipped; 0 blocked (kept for retry)." }, server); Host.Frame();
         Assert.StartsWith("Undo: 1 constructions dismantled", UIRealtimeTip.Last);
-        // When no reply comes, a frame step of 121 ends in the timeout tip.
-        Host.Press(KeyCode.LeftControl, KeyCode.Z); Host.Frames(2); Host.Frames(1, 121f);
+        // A second Ctrl+Z sends a second request with a higher sequence; when no reply comes to
+        // it, a frame step of 121 ends in the timeout tip.
+        Host.Press(KeyCode.LeftControl, KeyCode.Z); Host.Frames(2);
+        var retry = server.Received<UtilitiesUndoPacket>().ToList();
+        Assert.Equal(2, retry.Count); Assert.True(retry[1].Sequence > request.Sequence);
+        Host.Frames(1, 121f);
         Assert.Equal("Undo response timed out. Check the host before retrying.", UIRealtimeTip.Last);
         GameLoop.LookAt(Vector3.up, 40);
         // A ping from the server connection is labelled with the host's name.
@@ -165,8 +185,11 @@
         Assert.True(MultiplayerProtocol.Newer(null, one));
         Assert.True(MultiplayerProtocol.Newer(one, new MultiplayerProtocol.StackSnapshot(epoch, 2, 100, 50)));
         Assert.False(MultiplayerProtocol.Newer(one, new MultiplayerProtocol.StackSnapshot(epoch, 1, 100, 50)));
+        Assert.False(MultiplayerProtocol.Newer(new MultiplayerProtocol.StackSnapshot(epoch, 2, 100, 50), one));
         Assert.False(MultiplayerProtocol.Newer(one, new MultiplayerProtocol.StackSnapshot(System.Guid.NewGuid().ToString("N"), 5, 100, 50)));
-        // The epoch must be a GUID string, and a limit of 40000 fails validation.
+        // The snapshot used above passes validation. Changing only its epoch to a string that is
+        // not a GUID, or only its item limit to 40000, makes it fail.
+        Assert.True(MultiplayerProtocol.Valid(one));
         Assert.False(MultiplayerProtocol.Valid(new MultiplayerProtocol.StackSnapshot("not-a-guid", 1, 100, 50)));
         Assert.False(MultiplayerProtocol.Valid(new MultiplayerProtocol.StackSnapshot(epoch, 1, 40000, 50)));
         // Match accepts 1.0.0 on both sides but refuses 1.0.1 even when both sides agree.
@@ -177,11 +200,13 @@
     public void TheRequestLedgerRefusesReplaysUntilTheOwnerIsForgotten()
     {
         // Sequence 0 is refused, each owner's sequences must rise (3 twice, or 2 after 3, fail),
-        // and owners are tracked separately; Forget resets an owner so 1 is accepted again.
+        // and owners are tracked separately; Forget resets only that owner, so 1 is accepted again
+        // for it while another owner's earlier sequence is still a replay.
         var ledger = new MultiplayerProtocol.RequestLedger();
         Assert.False(ledger.Accept(2, 0));
         Assert.True(ledger.Accept(2, 3)); Assert.False(ledger.Accept(2, 3)); Assert.False(ledger.Accept(2, 2)); Assert.True(ledger.Accept(3, 1));
         ledger.Forget(2);
         Assert.True(ledger.Accept(2, 1));
+        Assert.False(ledger.Accept(3, 1));
     }
 }
